When adding a menu to the menu bar, modifying a menu bar menu or extending a Rhino menu fails, all we get is a bare false. It doesn't say which menu was refused, or whether the native menu could not be created at all or the native call turned it down. Some callers ignore the result, so a menu simply goes missing without a trace. Please have each of these failures leave one warning in the trace output, identifying the operation, the menu and the stage that failed. Successful calls should stay quiet, and return values must not change.

The three operations that push a managed menu to the native side, AddMenuToMenuBar, ModifyMenuBarMenu and ExtendRhinoMenu, share one shape. Each builds a native tree with CCreateFromMCreate, returns false if the pointer is IntPtr.Zero, and otherwise stores the native answer in rc. Those are two quite different failures, one where there is no native menu to hand over and one where the native side refuses a menu it was given, and the present lines reduce both to the same false.

That would matter less if every caller looked at the result, but they do not. The menu code calls AddMenuToMenuBar as a plain statement, and the menu collection does the same with ExtendRhinoMenu. So a refused menu shows up only as something absent from the menu bar, and whoever investigates has to attach a debugger to learn which menu it was and how far it got. The information needed is all at hand at the point of failure and is then dropped.

I want the report to come from these three methods rather than from the callers. Here I can tell the two failure stages apart, and I still hold masterList, which callers never receive. Changing the return type or throwing would carry the same facts, but either would disturb code that today works with a bool or with no result at all. A trace warning adds the information and leaves the contract alone. I choose Trace over Debug because a missing menu is most likely to be noticed in a release build; whether that build defines TRACE still has to be checked, though it is the usual default.

The wording goes into one private helper, TraceMenuFailure, so the three operations produce lines that can be searched in the same way. It reports the operation name, the reason, both m_sMenuString and m_sExtendRhinoMenuString, a file id, a menu id and the number of nodes copied. Both strings are needed because a menu that extends an existing one may well carry its useful text only in the second. The node count is the length of masterList, which helps to judge whether the tree was copied as far as expected before the native call said no.

Modifying needs one difference. The native call there is aimed at idRuiFile and idRuiMenu, and nothing in these lines guarantees that they equal the ids stored on the menu object. Logging the object's own ids could point the reader at the wrong menu, so for that operation I pass the two target ids, while the other two use menu.m_idFile and menu.m_idMenu.

Take a menu whose text is "Tools", with an empty extend string, that AddMenuToMenuBar passes to the native call, which answers false. Today rc is false and nothing else is recorded. With the new lines rc is still false, and the trace holds a warning starting "AddMenuToMenuBar failed: the native call returned false. Menu "Tools", extends """, followed by the ids and the count. If instead ExtendRhinoMenu gets IntPtr.Zero for a menu extending "Edit", it returns false as before, and the warning says that no native menu was created, probably with a node count of 0 since nothing was copied.

A few edges deserve care. The menu texts are passed as format arguments and not joined into the format string, so braces in a menu name cannot break the formatting, and a null text prints as empty. The helper reads fields of menu, so it relies on null having been turned away earlier, which is probably the case in all three methods; a null menu has nothing to describe and is not part of this. In ExtendRhinoMenu the warning is written before CRuiCreateMenu_Delete, so a custom listener that throws would skip the deletion; I accept that, as listeners are not expected to throw.

A test would register a TraceListener and pin down three things: exactly one warning for each failed operation, none when rc is true, and an unchanged return value in every case. For the modify operation it should use target ids that differ from those on the menu and check that the target ids are the ones printed. Forcing the native failures probably needs a running host or a stand-in for the native calls, so the helper's message may be the easier part to cover first.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Rhino.Runtime.InteropWrappers;
 
 namespace Toolbars.InteropWrappers
@@ -236,6 +237,27 @@
 
   static class RuiUtilities
   {
+    private const string NoNativeMenu = "no native menu was created";
+    private const string NativeCallFailed = "the native call returned false";
+
+    /// <summary>
+    /// Writes one trace warning for a menu that did not reach the native menu bar. The ids are
+    /// those of the menu the operation was aimed at, which may differ from the ids stored in menu.
+    /// nodesCopied is the length of the master list at the time of the failure.
+    /// </summary>
+    private static void TraceMenuFailure(string operation, string reason, MRuiCreateMenu menu, Guid idFile, Guid idMenu, int nodesCopied)
+    {
+      Trace.TraceWarning(
+        "{0} failed: {1}. Menu \"{2}\", extends \"{3}\", file {4}, menu id {5}, nodes copied {6}.",
+        operation,
+        reason,
+        menu.m_sMenuString,
+        menu.m_sExtendRhinoMenuString,
+        idFile,
+        idMenu,
+        nodesCopied);
+    }
+
     /// <summary>
     /// The native tree is deleted whether or not the call succeeds. The managed nodes, reached
     /// through the master list, receive their handle and index only when it succeeds. The ref
@@ -251,9 +273,14 @@
       IntPtr pMenu = MRuiCreateMenu.CCreateFromMCreate(menu, ref masterList);
 
       if (IntPtr.Zero == pMenu)
-        return false;
+      {
+        TraceMenuFailure(nameof(AddMenuToMenuBar), NoNativeMenu, menu, menu.m_idFile, menu.m_idMenu, masterList.Count);
+        return false;
+      }
 
       bool rc = UnsafeNativeMethods.CRuiCreateMenu_AddMenuToMenuBar(pMenu);
+      if (!rc)
+        TraceMenuFailure(nameof(AddMenuToMenuBar), NativeCallFailed, menu, menu.m_idFile, menu.m_idMenu, masterList.Count);
 
       if (rc)
       {
@@ -279,9 +306,14 @@
       IntPtr pMenu = MRuiCreateMenu.CCreateFromMCreate(menu, ref masterList);
 
       if (IntPtr.Zero == pMenu)
-        return false;
+      {
+        TraceMenuFailure(nameof(ModifyMenuBarMenu), NoNativeMenu, menu, idRuiFile, idRuiMenu, masterList.Count);
+        return false;
+      }
 
       bool rc = UnsafeNativeMethods.CRuiCreateMenu_ModifyMenuBar(idRuiFile, idRuiMenu, pMenu);
+      if (!rc)
+        TraceMenuFailure(nameof(ModifyMenuBarMenu), NativeCallFailed, menu, idRuiFile, idRuiMenu, masterList.Count);
 
       if (rc)
       {
@@ -308,9 +340,14 @@
       IntPtr pMenu = MRuiCreateMenu.CCreateFromMCreate(menu, ref masterList);
 
       if (IntPtr.Zero == pMenu)
-        return false;
+      {
+        TraceMenuFailure(nameof(ExtendRhinoMenu), NoNativeMenu, menu, menu.m_idFile, menu.m_idMenu, masterList.Count);
+        return false;
+      }
 
       bool rc = UnsafeNativeMethods.CRuiCreateMenu_ExtendRhinoMenu(pMenu);
+      if (!rc)
+        TraceMenuFailure(nameof(ExtendRhinoMenu), NativeCallFailed, menu, menu.m_idFile, menu.m_idMenu, masterList.Count);
 
       UnsafeNativeMethods.CRuiCreateMenu_Delete(pMenu);
 
